A generated display profile can only describe a channel's tone response as a pure power law, and red, green and blue always get the same one. Real panels deviate from that, especially in the dark range and between channels, so the profile misstates them even after a careful measurement. We want to be able to write a profile from measured brightness ramps, one each for red, green and blue. Noisy or repeated readings should be tolerated. A ramp that lacks black or full level, holds invalid numbers or never gets brighter should be rejected. Profiles written from a gamma must stay exactly as they are.

The profile carries three tone curve tags, rTRC, gTRC and bTRC, and today all three are filled by Curve(gamma) with the same argument. Curve stores a count of 1 and a single 16-bit number in u8Fixed8, so 2.2 becomes 563, which reads back as 563 / 256, or about 2.199. The format can hold more than that: with a count above 1, the same curve type is a table of 16-bit samples spread evenly over the input range. The limit therefore lies in what Write accepts and not in the profile version.

This matters because the colorants come from measured primaries, while the tone response is an idealisation. A panel whose blue channel runs brighter in the shadows than its red one cannot be described by one exponent. A colour-managed application then converts greys with the wrong mix and shows a tint. Giving each channel its own gamma would help with the second half of that problem, but not with curves that bend away from a power law.

I therefore add a second form of Write that takes a ramp of level and luminance pairs for each channel. The calibration handler calls the present form with a single gamma, and that call has to keep compiling and producing the same profile. The gamma form stays, builds its curve once and passes it for all three channels. Everything after that point moves unchanged into a private WriteProfile, which takes the three finished curves. Both forms then share the colorants, the white point and the layout, and only the curve data differs.

Three separate parameters for red, green and blue suit this better than an array of ramps. An array would need a length check and a convention for the order, whereas the names make both obvious. A caller with only a grey ramp can pass it three times.

The readings need some preparation. A display emits some light at black, and a profile curve runs from 0 to 1, so I subtract the black luminance and divide by the range between black and white. That only works when the ramp contains level 0 and level 1. I prefer an ArgumentException to extrapolating either end, because an invented black or white would shift every value in between. Levels are fractions, so a caller working in 8-bit codes divides by 255 first, and 255 / 255 gives exactly 1.

NaN and infinite numbers have to be refused before the samples are sorted, since a NaN would otherwise spread into the normalised values and end up as meaningless table entries. A level outside 0 to 1 is refused as well. I deliberately allow a slightly negative luminance, because a meter with an offset can plausibly report one near black, and subtracting the black value deals with it.

Noise is the next concern. Near black, a brighter patch can read darker than the one before it, and a curve that falls cannot be inverted cleanly. Taking the running maximum would be simple, but it lets a single high outlier lift everything after it. Pooling neighbouring readings that are out of order into their mean treats errors in both directions alike. For luminances 0.2, 0.5, 0.4 and 100, the middle two both become 0.45, and the ends stay put. Repeated readings of the same level are averaged first, which also guarantees that no two samples share a level when the interpolation divides by their distance.

If the pooled ramp ends no higher than it starts, there is no range to divide by. That happens for a constant ramp, and also for one that falls all the way, since pooling flattens it to one mean. Both are rejected with an exception. It carries the channel's parameter name, so the message tells which ramp is bad.

Interpolation between sparse samples deserves care. Drawing straight lines in linear light makes the dark end far too bright, because the true response is strongly curved there. I interpolate after raising the normalised values to 1 / 2.2, where a typical display is close to a straight line, and raise the result back to 2.2 afterwards. The exponent is only a scale for the interpolation: at a measured level the two powers cancel and the reading itself comes out. Logarithms would be an alternative, but they need special treatment for the zero at black. A cubic spline would need extra limits to avoid overshooting.

Take a ramp with luminance 0.2 at level 0, 12.2 at level 1/3 and 100.2 at level 1. The normalised value at 1/3 is 12 / 100, or 0.12. Under the present lines a gamma of 2.2 is all the profile can say, and it puts that level at about 0.089. With a table of 1024 entries, level 1/3 is entry 341, since 341 / 1023 is exactly 1/3, and that entry holds 7864, which is 0.12 of 65535. Halfway to that sample, at level 1/6, the 2.2 scale gives about 0.026, whereas a straight line in linear light would give 0.06.

I choose 1024 entries because the spacing is finer than that of 8-bit input and the cost is small: each tag takes 12 + 2 × 1024 = 2060 bytes. The size must never become 1, since the single entry would then be read as a gamma, so the constant says so. The first entry comes out as 0 and the last as 65535, because the ends of the normalised ramp are 0 and 1.

Writing the table needs big-endian 16-bit values. Curve and the header's date loop each split a ushort into two bytes by hand, and the table would be the third place to do it. A PutUShort beside Put covers all three. The bytes for the date and for the gamma entry do not change, as the high byte still goes first.

For the gamma form, a test should pin down that the curve tags still have a count of 1 and the value 563 for a gamma of 2.2. For the ramp form it should feed the example above and check the count, the entries 0, 341 and 1023, and that three different ramps land in their own tags. Shuffled samples should give the same table as sorted ones, and a dip between two neighbours should give a table that never falls. Missing ends, a NaN, a level of 1.5 and a constant ramp should each raise ArgumentException. The curves are built before WriteProfile is entered, so a rejected ramp leaves an existing profile untouched, and that is worth asserting too.

The handler keeps writing gamma profiles until it has ramps to pass. Measuring each channel separately is work for the calibration itself, and how it would collect those readings still has to be checked. The file's opening comment speaks of one gamma curve per channel, which would no longer be the whole truth, so it needs to mention the table as well.

@@ -1,7 +1,7 @@
 /*
  * Writes a calibrated display's ICC v2 profile (matrix/TRC): the colorants of its measured
- * primaries adapted to the D50 connection space (Bradford), its white point and one gamma curve
- * per channel.
+ * primaries adapted to the D50 connection space (Bradford), its white point and one tone curve
+ * per channel, which is either a gamma or a table made from the channel's measured ramp.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,44 @@
         private static readonly double[,] Bradford = { { 0.8951, 0.2664, -0.1614 }, { -0.7502, 1.7135, 0.0367 }, { 0.0389, -0.0685, 1.0296 } };
 
         /// <summary>
+        /// Number of entries in the table of a measured ramp. It has to stay above 1, because a
+        /// single entry is read as a gamma.
+        /// </summary>
+        private const int ToneTableSize = 1024;
+
+        /// <summary>
+        /// Measured ramps are interpolated on a scale with this exponent, on which a typical
+        /// display is close to a straight line. It does not change the values at measured levels.
+        /// </summary>
+        private const double InterpolationGamma = 2.2;
+
+        /// <summary>
         /// chromaticities holds the xy of red, green, blue and white.
         /// </summary>
         internal static bool Write(string path, string description, double[,] chromaticities, double gamma)
+        {
+            byte[] curve = Curve(gamma);
+            return WriteProfile(path, description, chromaticities, curve, curve, curve);
+        }
+
+        /// <summary>
+        /// Takes the measured ramp of each channel instead of a gamma. Levels run from 0 to 1 and
+        /// both ends must be present; luminances may be in any linear unit and include the black
+        /// level. The order of the samples does not matter, and a level may occur repeatedly.
+        /// </summary>
+        internal static bool Write(string path, string description, double[,] chromaticities,
+            IEnumerable<(double Level, double Luminance)> red,
+            IEnumerable<(double Level, double Luminance)> green,
+            IEnumerable<(double Level, double Luminance)> blue)
+        {
+            // All ramps are checked here, before anything is written.
+            byte[] redCurve = ToneTable(red, nameof(red));
+            byte[] greenCurve = ToneTable(green, nameof(green));
+            byte[] blueCurve = ToneTable(blue, nameof(blue));
+            return WriteProfile(path, description, chromaticities, redCurve, greenCurve, blueCurve);
+        }
+
+        private static bool WriteProfile(string path, string description, double[,] chromaticities, byte[] redCurve, byte[] greenCurve, byte[] blueCurve)
         {
             double[,] rgbToXyz = RgbToXyz(chromaticities);
             // Because RgbToXyz scales the primaries so that they add up to white, full RGB gives
@@ -51,9 +86,9 @@
                 ("rXYZ", Xyz(Column(colorants, 0))),
                 ("gXYZ", Xyz(Column(colorants, 1))),
                 ("bXYZ", Xyz(Column(colorants, 2))),
-                ("rTRC", Curve(gamma)),
-                ("gTRC", Curve(gamma)),
-                ("bTRC", Curve(gamma)),
+                ("rTRC", redCurve),
+                ("gTRC", greenCurve),
+                ("bTRC", blueCurve),
                 ("cprt", Text("No copyright"))
             };
             using (MemoryStream stream = new MemoryStream())
@@ -117,6 +152,43 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The samples of one channel sorted by level, with repeated readings of a level averaged.
+        /// </summary>
+        private static (double Level, double Luminance)[] OrderedRamp(IEnumerable<(double Level, double Luminance)> samples, string channel)
+        {
+            var readings = samples.ToList();
+            // The negated comparison also catches a NaN level.
+            if (readings.Any(sample => !(sample.Level >= 0 && sample.Level <= 1) || double.IsNaN(sample.Luminance) || double.IsInfinity(sample.Luminance)))
+            {
+                throw new ArgumentException("The ramp holds a level outside 0 to 1 or an invalid luminance.", channel);
+            }
+            var ramp = readings
+                .GroupBy(sample => sample.Level)
+                .Select(group => (Level: group.Key, Luminance: group.Average(sample => sample.Luminance)))
+                .OrderBy(sample => sample.Level)
+                .ToArray();
+            if (ramp.Length == 0 || ramp[0].Level != 0 || ramp[ramp.Length - 1].Level != 1)
+            {
+                throw new ArgumentException("The ramp needs a sample at level 0 and one at level 1.", channel);
+            }
+            return ramp;
+        }
+
+        /// <summary>
+        /// Luminances normalized to 0 at black and 1 at full level, on the interpolation scale.
+        /// </summary>
+        private static double[] EncodedResponse(double[] luminances, string channel)
+        {
+            double[] smoothed = NonDecreasing(luminances);
+            double black = smoothed[0], range = smoothed[smoothed.Length - 1] - black;
+            if (!(range > 0))
+            {
+                throw new ArgumentException("The ramp does not get brighter from level 0 to level 1.", channel);
+            }
+            return smoothed.Select(luminance => Math.Pow((luminance - black) / range, 1 / InterpolationGamma)).ToArray();
         }
 
         private static byte[] Header(int size)
@@ -135,8 +207,7 @@
             {
                 // Year, month, day, hour, minute and second go in from byte 24 as big-endian
                 // 16-bit values.
-                header[24 + 2 * i] = (byte)(date[i] >> 8);
-                header[25 + 2 * i] = (byte)date[i];
+                PutUShort(header, 24 + 2 * i, date[i]);
             }
             Encoding.ASCII.GetBytes("acsp").CopyTo(header, 36);
             byte[] illuminant = Xyz(D50);
@@ -166,9 +237,28 @@
             // A count of 1 marks the single entry as a gamma in u8Fixed8, so 2.2 × 256 = 563.2 is
             // stored as 563.
             Put(data, 8, 1);
-            ushort value = (ushort)Math.Round(gamma * 256);
-            data[12] = (byte)(value >> 8);
-            data[13] = (byte)value;
+            PutUShort(data, 12, (ushort)Math.Round(gamma * 256));
+            return data;
+        }
+
+        /// <summary>
+        /// The curve of a measured ramp: evenly spaced levels from 0 to 1, each with its linear
+        /// light as a 16-bit fraction.
+        /// </summary>
+        private static byte[] ToneTable(IEnumerable<(double Level, double Luminance)> samples, string channel)
+        {
+            var ramp = OrderedRamp(samples, channel);
+            double[] levels = ramp.Select(sample => sample.Level).ToArray();
+            double[] encoded = EncodedResponse(ramp.Select(sample => sample.Luminance).ToArray(), channel);
+            byte[] data = new byte[12 + 2 * ToneTableSize];
+            Encoding.ASCII.GetBytes("curv").CopyTo(data, 0);
+            Put(data, 8, ToneTableSize);
+            for (int i = 0; i < ToneTableSize; i++)
+            {
+                double value = Interpolate(levels, encoded, (double)i / (ToneTableSize - 1));
+                // Back from the interpolation scale to linear light.
+                PutUShort(data, 12 + 2 * i, (ushort)Math.Round(Math.Pow(value, InterpolationGamma) * 65535));
+            }
             return data;
         }
 
@@ -202,11 +292,57 @@
             data[index + 3] = (byte)value;
         }
 
+        /// <summary>
+        /// The 16-bit counterpart of Put, big-endian as well.
+        /// </summary>
+        private static void PutUShort(byte[] data, int index, ushort value)
+        {
+            data[index] = (byte)(value >> 8);
+            data[index + 1] = (byte)value;
+        }
+
         private static void WriteUInt(BinaryWriter writer, uint value)
         {
             byte[] data = new byte[4];
             Put(data, 0, value);
             writer.Write(data);
+        }
+
+        /// <summary>
+        /// Replaces neighbouring values that are out of order by their mean until none decreases.
+        /// </summary>
+        private static double[] NonDecreasing(double[] values)
+        {
+            var blocks = new List<(double Mean, int Count)>();
+            foreach (double value in values)
+            {
+                double mean = value;
+                int count = 1;
+                // A merged block can fall below the one before it, so merging goes on backwards.
+                while (blocks.Count > 0 && blocks[blocks.Count - 1].Mean > mean)
+                {
+                    var previous = blocks[blocks.Count - 1];
+                    blocks.RemoveAt(blocks.Count - 1);
+                    mean = (previous.Mean * previous.Count + mean * count) / (previous.Count + count);
+                    count += previous.Count;
+                }
+                blocks.Add((mean, count));
+            }
+            return blocks.SelectMany(block => Enumerable.Repeat(block.Mean, block.Count)).ToArray();
+        }
+
+        /// <summary>
+        /// Linear interpolation at x; xs must be ascending without repeats and enclose x.
+        /// </summary>
+        private static double Interpolate(double[] xs, double[] ys, double x)
+        {
+            int upper = 1;
+            while (upper < xs.Length - 1 && xs[upper] < x)
+            {
+                upper++;
+            }
+            double share = (x - xs[upper - 1]) / (xs[upper] - xs[upper - 1]);
+            return ys[upper - 1] + (ys[upper] - ys[upper - 1]) * share;
         }
 
         private static double[] Column(double[,] matrix, int column)
